The difference list in the assembly comparison form can only be turned into a model selection by first selecting a row and then pressing the separate select button. When checking many differences this back-and-forth is slow. Double-clicking a row in the difference list should select the matching part(s) in the model directly, the same way the button does. Double-clicks on headers or empty rows should do nothing.

Today the only way from a row in `dataGridView_差异列表` to the model is `button_选中对象_Click`. It takes `SelectedRows`, shows "请在列表中选中一行。" if there is none, then reads the first cell. If the cell's `Tag` is "编号" it calls `选中对象(string)` with the part number. If it is "ID" it calls `选中对象(int)` with the part id. The rows are filled by `对比构件`, which always sets `Cells[0].Tag` to one of those two strings. So the data already carries everything a double-click needs. The only missing piece is an event path.

I move the tag dispatch out of the button handler into a private helper that takes a `DataGridViewRow`. The button keeps its own empty-selection message and then calls the helper with `rows[0]`. A new `CellDoubleClick` handler calls the same helper with the clicked row. Sharing one helper keeps the two entry points from drifting apart. I wire the event in the constructor right after `InitializeComponent()`. The form's designer code lives elsewhere, and subscribing in code keeps the change inside this file. Letting the double-click press the button in code would also work. However, it would act on `SelectedRows` rather than the row that was actually clicked, and with multi-select those can differ.

Edge cases come first. `CellDoubleClick` fires with `RowIndex` -1 when a column header is double-clicked, so I ignore any index outside `Rows`. The grid may also show an editing placeholder row if user-added rows are allowed, and that row has no `Tag` or `Value`. The old code would call `ToString()` on null there. The helper therefore returns quietly when `Tag` or `Value` is null. For rows produced by `对比构件` this guard never triggers, so the button behaves exactly as before for real data. The double-click needs no message box for an empty selection, because the user has pointed at a concrete row.

For example, suppose the position check reports a row whose first cell holds id 12345 with tag "ID". Today double-clicking it does nothing, and the user must press the button to get the prompt "已选中零件ID=12345". With the change, the double-click alone selects the part and shows that prompt. A row tagged "编号" with value "P12" selects every part numbered P12 in both assemblies through `选中对象(string)`, exactly as the button does. A double-click on the header cell does nothing in both versions.

A test should pin down four things. Double-clicking an "ID" row and an "编号" row triggers the same selection as the button. A header double-click (row index -1) is a no-op. The button still shows its message when no row is selected. A row with a null tag must not throw from either path.

@@ -15,6 +15,7 @@
         public Form_j14()
         {
             InitializeComponent();
+            dataGridView_差异列表.CellDoubleClick += dataGridView_差异列表_CellDoubleClick;
         }
         /// <summary>
         /// 比较两个构件
@@ -377,7 +378,26 @@
                 return;
             }
 
-            DataGridViewCell cell = rows[0].Cells[0];
+            选中行对象(rows[0]);
+        }
+
+        /// <summary>
+        /// 双击差异列表中的行时，在模型中选中对应对象
+        /// </summary>
+        private void dataGridView_差异列表_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dataGridView_差异列表.Rows.Count) { return; }
+            选中行对象(dataGridView_差异列表.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 根据差异列表中的一行在模型中选中对象
+        /// </summary>
+        /// <param name="row"></param>
+        private void 选中行对象(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[0];
+            if (cell.Tag == null || cell.Value == null) { return; }
             if (cell.Tag.ToString() == "编号")
             {
                 选中对象(cell.Value.ToString());
